Simplify the branching in the garage bar without changing how it behaves. Switching the collider by scroll position currently takes two separate range checks and three assignments, so it is hard to see that there is only one band and one rule about empty slots. The detail text is built up in stages through a field, showing the equip mark is guarded by a needless comparison, and the click handler nests two conditions that mean one thing. Each of these should read as a single decision. Collider state, texts, mark colours and click results must all stay exactly as they are today.

Update decides one thing per frame: whether the bar's collider is on. The present code spreads that over two blocks. The first reads the grid position into limitLeft, turns the collider off above the upper edge of the band and returns. The second reads the same position again into limitRight, checks the lower edge, and either applies the empty slot rule or turns the collider off. The names suggest a left and a right limit, but both hold the same vector and only y is used. I have to combine three assignments in my head to recover the real rule: in the band and not empty.

I want that rule stated directly. If the negated grid y and the bar's own y are held in two local floats, the band becomes one boolean with a lower and an upper comparison, and the collider gets one assignment. The bounds need care. The present upper test disables only when the value is strictly greater than bar y plus windowSize, and the lower test accepts equality, so both edges are inside. The combined form therefore has to use >= and <=, not strict comparisons.

The example in the existing comment works as a check. With the bar at y -300 the band runs from -500 to -100. A grid y of 150 gives -150: today it passes the first test, satisfies the second and yields !m_isEmptySlot; the new expression is true for the band and yields the same. A grid y of 50 gives -50, which the early return disables today and the upper comparison rejects afterwards. At a grid y of exactly 100 the value is -100, and the collider of a filled slot is enabled both ways. The comment stays accurate, so I keep it beside the new condition.

The detail text has a similar problem on a smaller scale. m_itemDetail is first given either the wrapped description or the plain one, and then is read back and extended with the status text. The else branch exists only to copy description into the field. If the wrapped text goes back into the local description, the else disappears and the field is written once, with its final value. A non-empty description still gets the same fragment on both sides, an empty one still goes through unwrapped, and the status text is appended in both cases. I leave the two fragment lookups as they are, because the aim is the control flow and not the number of calls.

One small side effect of the single write is that the field no longer holds a half-built text while ItemStatusText runs. That would only matter if that method reached back into this bar's private field, which it has no direct way to do.

In EquipMarkActiveChange the enabled flag is compared with in_active before being set to it. Either way the flag ends up equal to in_active, and Unity does not run its enable or disable callbacks again when a behaviour is set to the state it already has. A plain assignment is enough. The comment above it describes the comparison, so it has to be reworded, while its remark about hiding leaving text and colours alone is still true and worth keeping. The deposit list passes all three useful flag combinations and the drawer list only hides the mark; each gets the same outcome. I considered inverting the in_active block into an early return, but that would only reindent the colour code and gain little.

OnClick nests the text comparison inside the enabled check, with nothing else in the outer block. Joining them with && keeps the order, so the text is still only looked at when the mark is enabled. A visible mark reading 装備中 still shows the error message and returns; a hidden mark with that same leftover text still goes on to InputWindowMove, as does a visible mark with any other text.

A test should pin down the collider at both band edges and just beyond them, for a filled and an empty slot. It should also compare the detail text for an empty and a non-empty description, and cover a click with the mark hidden after it has shown 装備中, since that is the case a careless merge of the two conditions would break.

@@ -72,21 +72,14 @@
     // 枠の表示を一定領域で停止
 	void Update ()
     {
-		Vector3 limitLeft = m_grid.localPosition;
+		float scrollY = -m_grid.localPosition.y;
+		float barY = transform.localPosition.y;
         // Example: bar y = -300 gives a band of -500 to -100 for the negated grid y. A grid y of
         // 150 gives -150, which is inside the band, so the collider is enabled; a grid y of 50
         // gives -50, which is above -100, so it is disabled.
-        if(-limitLeft.y > transform.localPosition.y + windowSize ){
-			m_collider.enabled = false;
-			return;
-		}
-		Vector3 limitRight = m_grid.localPosition;
-        if(-limitRight.y >= transform.localPosition.y - windowSize){
-			// Empty slots keep their collider off even inside the band.
-			m_collider.enabled = !m_isEmptySlot;
-		}else {
-			m_collider.enabled = false;
-		}
+		bool isInBand = scrollY >= barY - windowSize && scrollY <= barY + windowSize;
+		// Empty slots keep their collider off even inside the band.
+		m_collider.enabled = isInBand && !m_isEmptySlot;
 	}
 
 	/// <summary>
@@ -116,14 +109,10 @@
         {
             // The same fragment is placed before and after a non-empty description; an empty one
             // is used as it is.
-            m_itemDetail = Module.gxo<string>(913527427u) + description + Module.gxo<string>(913527427u);
-        }
-        else
-        {
-            m_itemDetail = description;
+            description = Module.gxo<string>(913527427u) + description + Module.gxo<string>(913527427u);
         }
         // The status text is always appended, even when the description is empty.
-        m_itemDetail = m_itemDetail + Module.gxn<string>(4258195577u) + ItemBagUIManager.ItemStatusText(_element, m_itemInfo, GuildGarageManager.m_inst.m_equipStatus, GuildGarageManager.m_inst.m_equipElementData, null);
+        m_itemDetail = description + Module.gxn<string>(4258195577u) + ItemBagUIManager.ItemStatusText(_element, m_itemInfo, GuildGarageManager.m_inst.m_equipStatus, GuildGarageManager.m_inst.m_equipElementData, null);
         // The icon path is stored back into the item info before the sprite is set from it.
         m_itemInfo.m_itemTexture = _element.iconPath;
         m_itemTexture.spriteName = m_itemInfo.m_itemTexture;
@@ -152,12 +141,8 @@
     /// <param name="in_active"></param>
     public void EquipMarkActiveChange(bool in_EquipOrShortcut,bool in_active)
     {
-        // The mark is toggled only when its state changes; hiding it leaves its text and colours
-        // as they were.
-        if (m_equipMark.enabled != in_active)
-        {
-            m_equipMark.enabled = in_active;
-        }
+        // Hiding the mark leaves its text and colours as they were.
+        m_equipMark.enabled = in_active;
         if (in_active)
         {
             if (in_EquipOrShortcut){
@@ -179,15 +164,12 @@
     /// </summary>
     private void OnClick()
     {
-        if(m_equipMark.enabled)
+        // While the mark shows this literal text, the click only shows an error message and no
+        // input window opens.
+        if(m_equipMark.enabled && m_equipMark.text == "装備中")
         {
-            // While the mark shows this literal text, the click only shows an error message and no
-            // input window opens.
-            if(m_equipMark.text == "装備中")
-            {
-                GuildGarageManager.m_inst.MessageCreate("Guild_ButtonErrorText");
-                return;
-            }
+            GuildGarageManager.m_inst.MessageCreate("Guild_ButtonErrorText");
+            return;
         }
         // The manager receives the slot's garage kind, item info, built detail text and the effect
         // label text.
